The UDP listener that handles status updates and ping requests from friends throws packets away without saying anything. A packet from a sender that is not in the friends list, a package or update type it does not understand, or a sender GUID without the expected ';' padding all vanish silently. When parsing fails, the error log says only that something went wrong while waiting for a broadcast, not who sent the packet. This makes it hard to tell why a friend's status never changes. Each of these cases should be logged with the sender and the values that were read.

The status listener reads one datagram at a time with `listener.Receive(ref endPoint)`. It decodes the first 256 bytes as the sender GUID and strips a run of ';' padding from it. Then it reads the package type and update type as one-character numbers at offsets 256 and 258, and takes the rest as the screen name. For a `StatusUpdate`, it walks `friends`, updates the contact whose GUID matches, and raises `OnStatusUpdateReceived`. For a `Ping`, it raises `OnPingRequestReceived`. Nothing along this path writes a log line.

That leaves several silent outcomes. If no friend's GUID equals `senderGuid`, the foreach does nothing and the event fires anyway, so the UI refreshes with nothing changed. If the update type matches none of the inner cases, or the package type is neither `StatusUpdate` nor `Ping`, the switch simply falls through. If the padding search finds no ';', `senderGuid` keeps the whole 128-character string, which can never equal a GUID. The only diagnostic is the catch, which logs "Exception occured while waiting for UDP broadcast." with no hint of which peer sent the bad packet.

I want the listener to say what it received and why it ignored something, without changing what it does. Each new line is a log call, plus one local flag, `matched`, that records whether any friend matched. The flag is declared in the `StatusUpdate` case section and set where the contact's IP is written. After the loop, `if(!matched)` logs at debug level that the update was ignored, naming the endpoint and the parsed GUID. An unknown update type gets a `default` in the inner switch that warns with the numeric value. An unknown package type gets a `default` in the outer switch that does the same. A successful update logs the friend's `UserName`, the IP just stored and the update type. A ping logs its endpoint.

Per-packet lines are debug level and guarded by `log.IsDebugEnabled`, because this port takes broadcasts from the whole network and formatting a string for every datagram is wasteful when debug is off. Lines that point to a malformed or foreign packet are warnings: a missing ';' padding, a packet shorter than the 260-byte header, unknown type numbers. The short-packet warning is logged before the `GetString` calls. The following `ArgumentOutOfRangeException` still happens and still reaches the catch, so the listener still closes and reopens exactly as now. I considered skipping short packets with `continue`, but that would change the recovery path, and that is not the job here.

The catch keeps its wording and adds "Last sender: {0}" with `endPoint`. That variable lives outside the try, so it is in scope in the catch. If the exception came from parsing, it holds the real sender of the bad packet. If it came from `Receive` itself, it holds the previous sender, or probably the any-address placeholder if nothing has arrived since the port was opened. The label says "last sender" rather than "sender" for that reason.

Take a 100-byte datagram. Today `u.GetString(data, 0, 256)` throws, and the log shows only the generic error. With the new lines, a warning first says the packet from that endpoint has only 100 bytes, less than the 260-byte header, and the error then names the same endpoint. Now take a well-formed `StatusUpdate` from a GUID not in `friends`. Today nothing is logged, no contact changes and `OnStatusUpdateReceived` fires. After the change the same happens, and at debug level three lines appear: the packet size and endpoint, the parsed sender, package type and update type, then the note that the sender is not in the friends list.

No caller sees a difference. The events still fire under the same conditions and with the same payloads. `friends` is updated the same way. Both new `default` branches only log and `break`, so a packet that used to fall through still falls through.

A test could send a crafted datagram to a running listener and capture log4net output with a memory appender. It should check that an unknown GUID produces the "not in the friends list" debug line, that an unknown package type produces one warning, and that a short packet produces the header warning followed by the error naming the sender. It should also check that `OnStatusUpdateReceived` still fires for the unknown-GUID case.

@@ -500,6 +500,11 @@
 					while(!stop) 
 					{
 						byte[] data = listener.Receive(ref endPoint);
+
+						if(log.IsDebugEnabled)
+							log.Debug(String.Format("Status packet of {0} bytes from {1}", data.Length, endPoint));
+						if(data.Length < 260)
+							log.Warn(String.Format("Status packet from {0} has only {1} bytes, less than the 260 byte header", endPoint, data.Length));
 
 						string senderGuid =  u.GetString(data , 0 , 256);
                           
@@ -522,19 +527,27 @@
 							}
 						}
 					
+						if(!found)
+							log.Warn(String.Format("Status packet from {0} has no ';' padding after the sender GUID", endPoint));
+
 						int packageType = int.Parse(u.GetString(data, 256, 2));
 						int updateType = int.Parse(u.GetString(data, 258, 2));
 						string screenName = u.GetString(data, 260 , data.Length - 260);
+
+						if(log.IsDebugEnabled)
+							log.Debug(String.Format("Status packet from {0}: sender {1}, package type {2}, update type {3}", endPoint, senderGuid, packageType, updateType));
 
 						if(!stop) //unless server is forced to stop
 						{
 							switch((PackageType)packageType)
 							{
 								case PackageType.StatusUpdate:
+									bool matched = false;
 									foreach(ClientInfo contact in friends)
 									{
 										if(contact.GUID.ToString().Equals(senderGuid))
 										{
+											matched = true;
 											contact.ComputerIP = endPoint.Address.ToString();
 
 											switch((UpdateType)updateType)
@@ -554,19 +567,29 @@
 												case UpdateType.ScreenName:
 													contact.ScreenName = screenName;
 													break;
+												default:
+													log.Warn(String.Format("Unknown update type {0} in status update from {1}", updateType, endPoint));
+													break;
 											}
+											log.Debug(String.Format("Friend {0} at {1} sent update {2}", contact.UserName, contact.ComputerIP, (UpdateType)updateType));
 										}
 									}
+									if(!matched)
+										log.Debug(String.Format("Status update from {0} ignored: sender {1} is not in the friends list", endPoint, senderGuid));
 									Event e1 = new Event(EventType.MessageEvent);
 									e1.Payload = "whatever";
 									OnStatusUpdateReceived(this,e1);
 								break;
 								case PackageType.Ping:
 								{
+									log.Debug(String.Format("Ping request from {0}", endPoint));
 									Event e2 = new Event(EventType.StatusChange);
 									e2.Payload = "whatever";
 									OnPingRequestReceived(this,e2);
 								}
+								break;
+								default:
+									log.Warn(String.Format("Unknown package type {0} from {1}", packageType, endPoint));
 								break;
 							}
 						}
@@ -574,7 +597,7 @@
 				}
 				catch(Exception e)
 				{
-					log.Error("Exception occured while waiting for UDP broadcast.",e);
+					log.Error(String.Format("Exception occured while waiting for UDP broadcast. Last sender: {0}", endPoint),e);
 					listener.Close();
 				}
 			}
